The clear icon in our text fields does not behave like a button. A field that already holds text when the icon is set up shows none until someone edits it. The clear action can run when the field is empty, when a drag merely ends near the right edge, or when the tap lands on the text because the field's container is offset on screen. We want the icon present whenever there is text. The action should run only for a press and release on the visible icon, and such a press should not also reach the field.

The clear button has two halves that know nothing of each other. A text watcher puts a drawable at the right edge when the text is nonempty, and a touch listener runs the action when a finger is lifted far enough to the right. Neither checks what the other has done, so the icon can be missing while there is something to clear, and the action can run while there is no icon. I want both halves to follow one rule: there is an icon when there is text, and only a tap on it counts.

The missing icon is the simplest part. The drawable is chosen inside the callback given to AfterTextChangedListener, and that callback runs only after a change. If a screen fills the field with "12.05" and then sets up the button, nothing is drawn until the user types. Under the new lines the same callback is held in a local, updateIcon, handed to the watcher and also called once during setup, so "12.05" has its icon immediately.

I call it at setup only when the text is nonempty. The call passes zero for the left, top and bottom drawables, so it drops whatever the layout placed there. That already happens on the first text change, and I am not changing it here, but running it on an empty field would make such a drawable vanish before the user does anything. An empty field needs no icon, so leaving it alone at setup costs nothing.

The hit test has a coordinate error. It compares RawX, which is measured on the screen, with editText.Right, which is measured inside the parent. The two agree only when the parent starts at the screen's left edge. Otherwise the active area grows to the left by the parent's offset, over the text itself.

Take a parent that starts 40 pixels from the left of the screen, with a field at its left edge that is 600 wide and has a CompoundPaddingRight of 80. The present threshold is 600 minus 80, so 520. A tap 500 pixels into the field has a RawX of 540, passes the comparison and runs the action, although the finger is on the text. With GetX the value is 500, the threshold is still 520, and the tap is left to the field. A tap at 560 within the field passes both ways. I could have kept RawX and asked for the field's position on screen, but the event already carries view-relative coordinates, so that would be extra work for the same answer.

The listener also looks only at the release. Someone selecting text who drags to the right and lifts over the padding runs the clear action, and probably loses what they were selecting. The release is matched horizontally only, so lifting well above or below the field counts too. A button should need the press to start on it, so the listener has to remember something between events. That is why I replace the delegate-based listener with a small class, ClearIconTouchListener, holding the field, the action and isIconPressed. A captured local in the lambda would work, but the state and the hit test read better side by side in a class.

Each Down sets isIconPressed afresh from the hit test. If the gesture did not start on the icon, every event in it returns false and the default touch handling sees all of it, including the release. If it did, every event returns true. On Up, the position is tested again, so sliding off the icon before lifting cancels the tap, as people expect of buttons. Cancel needs no branch: it runs nothing, and the flag is recomputed at the next Down, for instance after a scrolling container has taken over the gesture.

Consuming the whole gesture also repairs something less obvious. Today the field receives the Down, because the listener returns false for it, and then never receives the Up, because the listener returns true. The view is left believing it is still pressed, and its pending long-press check can probably still fire after the action has run. Taking the gesture from its first event means the field never starts handling a press it will not see finished.

The hit test also requires nonempty text. At present a release over the right padding of an empty field runs the action even though no icon is drawn. Now it is an ordinary touch. This is visible to callers: any screen that relies on the action running for an empty field would notice, which seems unlikely for a clear button but is worth checking. If the text becomes empty between press and release, the second test fails and nothing runs, which is also right.

What callers supply stays the same. The action is still optional and invoked with the null-conditional call, and the text is still not cleared here, so that remains the action's business. Setting the touch listener still replaces any earlier one, and the comment saying so stays. The comment about text present at setup and the description at the top both become wrong, so they change as well.

A test should pin down the setup cases first: prefilled text shows the icon at once, and an empty field keeps its layout drawables at setup. For touches, it should place the field in an offset container and check that a tap on the text does nothing while a tap on the icon runs the action exactly once. Then it should cover a drag that ends on the icon, a press that slides off it, a release above the field, a cancelled press and a tap on the right edge of an empty field, none of which may run the action.

@@ -1,8 +1,8 @@
 /*
  * Adds a clear button to an EditText: a text watcher shows a black or blue clear icon at the right
- * edge whenever the text is nonempty, and a touch listener treats a release over the right
- * compound padding as a tap on that icon. Both listeners wrap .NET delegates in Java objects so
- * Android can call them.
+ * edge whenever the text is nonempty, and a touch listener treats a press and release over the
+ * right compound padding as a tap on that icon while it is shown. Both listeners are Java objects
+ * so Android can call them.
  */
 using System;
 using Android.Text;
@@ -27,9 +27,7 @@
 
         private static void SetupClearButtonWithAction(this EditText editText, Action onClearListener, bool isBlueClearButton = false)
         {
-            // The icon is only updated after a text change, so text already present when this is
-            // called shows no icon until it is edited.
-            editText.AddTextChangedListener(new AfterTextChangedListener(text =>
+            Action<string> updateIcon = text =>
             {
                 // Zero as a drawable resource id removes the right-hand drawable.
                 var drawable = text.IsEmpty()
@@ -39,40 +37,57 @@
                         : Resource.Drawable.ic_clear_black;
 
                 editText.SetCompoundDrawablesWithIntrinsicBounds(0, 0, drawable, 0);
-            }));
+            };
+
+            editText.AddTextChangedListener(new AfterTextChangedListener(updateIcon));
+
+            // The watcher only hears later changes, so text already present gets its icon here. An
+            // empty field is left alone, since the update would drop drawables set in its layout.
+            if (!editText.Text.IsEmpty())
+                updateIcon(editText.Text);
 
             // SetOnTouchListener replaces any touch listener set earlier on this view.
-            editText.SetOnTouchListener(new TouchListener((v, e) =>
-            {
-                // Only the release counts; other events return false so the view's default touch
-                // handling still runs.
-                if (e.Action != MotionEventActions.Up)
-                    return false;
-
-                if (e.RawX >= editText.Right - editText.CompoundPaddingRight)
-                {
-                    // The action is called and the event consumed; the text itself is not cleared
-                    // here.
-                    onClearListener?.Invoke();
-                    return true;
-                }
-
-                return false;
-            }));
+            editText.SetOnTouchListener(new ClearIconTouchListener(editText, onClearListener));
         }
 
-        private class TouchListener : Java.Lang.Object, View.IOnTouchListener
+        private class ClearIconTouchListener : Java.Lang.Object, View.IOnTouchListener
         {
-            private readonly Func<View, MotionEvent, bool> onTouchListener;
+            private readonly EditText editText;
+            private readonly Action onClearListener;
+            private bool isIconPressed;
 
-            public TouchListener(Func<View, MotionEvent, bool> onTouchListener)
+            public ClearIconTouchListener(EditText editText, Action onClearListener)
             {
-                this.onTouchListener = onTouchListener;
+                this.editText = editText;
+                this.onClearListener = onClearListener;
             }
 
             public bool OnTouch(View v, MotionEvent e)
             {
-                return onTouchListener?.Invoke(v, e) ?? false;
+                // A gesture belongs to the icon only if it starts there; any other gesture is left
+                // to the view's default touch handling from start to finish.
+                if (e.Action == MotionEventActions.Down)
+                    isIconPressed = IsOverIcon(e);
+
+                if (!isIconPressed)
+                    return false;
+
+                // The action is called; the text itself is not cleared here.
+                if (e.Action == MotionEventActions.Up && IsOverIcon(e))
+                    onClearListener?.Invoke();
+
+                return true;
+            }
+
+            private bool IsOverIcon(MotionEvent e)
+            {
+                // GetX and GetY are relative to the view, so its place on the screen is irrelevant.
+                var x = e.GetX();
+                var y = e.GetY();
+
+                return !editText.Text.IsEmpty()
+                    && x >= editText.Width - editText.CompoundPaddingRight && x <= editText.Width
+                    && y >= 0 && y <= editText.Height;
             }
         }
 
